CodecID sorts codecs into numeric blocks, one for each kind of stream: video from 1, audio from 0x10000 up to the other-audio block at 0x15000, subtitles at 0x17000 and attachments at 0x18000. Nothing in the code exposes that layout, though. To find out whether a codec is audio, video or subtitle, a caller has to copy the hexadecimal bases into its own range checks, and those copies drift when the bases or blocks change. I want a supported way to ask which kind of stream a codec ID belongs to, and whether it is plain PCM. Values that fall in no block should get an explicit "unknown" answer rather than a guess.

Today the file holds three plain enums and nothing else. The header comment says so directly: they have "no behavior of their own". For CodecID, the doc comments describe the block scheme in detail. Video counts up from 1. PCM starts at 0x10000, ADPCM at 0x11000, AMR at 0x12000, RealAudio at 0x13000, DPCM at 0x14000 and other audio at 0x15000. The range 0x16000 to 0x16FFF is left unused. Subtitles sit at 0x17000, TTF at 0x18000, and PROBE and MPEG2TS stand alone at 0x19000 and 0x20000. That layout is the only place the kind of a codec is encoded, and no code reads it. Callers probably store CodecID values next to the SampleFormat and PixelFormat fields the adapters already carry, and any of them that needs to branch on stream kind has to write something like "value >= 0x10000 && value < 0x16000" itself.

The weakness is that the knowledge lives in prose, not in code. The comments even warn that moving a base or inserting a member renumbers things, but nothing would fail if someone's private copy of the bounds went stale. A single classifier next to the enum keeps the rule in one place, and the comments can point at it.

I plan to add two things after CodecID. The first is a small enum, CodecMediaType, that names the kinds. The second is a static class, CodecIDExtensions, with extension methods on CodecID. GetMediaType returns the kind. IsVideo, IsAudio and IsSubtitle are shorthands over it. IsPcm answers the narrower question of whether the value sits in the PCM block. Extension methods let a caller write id.GetMediaType() without changing CodecID itself, so every existing comparison and every stored number stays exactly as it is.

For the new enum I follow the file's conventions but avoid its main hazard. The members use the FM_ upper-case style. FM_MEDIA_TYPE_NONE is 0, so default(CodecMediaType) reads as no value, just as default(CodecID) reads as FM_CODEC_ID_NONE. FM_MEDIA_TYPE_UNKNOWN sits at -1, outside the real kinds, like the NONE members of the two format enums. Unlike the codec list, I write every value out: VIDEO 1, AUDIO 2, SUBTITLE 3, ATTACHMENT 4, DATA 5. The header already explains at length that implicit numbering makes order part of the meaning. A fresh enum has no reason to take on that risk.

The bounds in the classifier come from the enum members wherever a member marks them. AudioBase is (int)FM_CODEC_ID_PCM_S16LE, AdpcmBase is (int)FM_CODEC_ID_ADPCM_IMA_QT, SubtitleBase is (int)FM_CODEC_ID_DVD_SUBTITLE, AttachmentBase is (int)FM_CODEC_ID_TTF, and ProbeValue is (int)FM_CODEC_ID_PROBE. Casting an enum member to int is a constant expression, so these can be private const fields. If a base is ever moved in the enum, the classifier follows without a second change. Only the end of the audio range, 0x16000, has no member to borrow from, so it is written as a literal with a comment about the unused gap.

The rules are these. FM_CODEC_ID_NONE gives NONE. PROBE and MPEG2TS give DATA: one is a probing placeholder and the other is described as a fake codec for raw transport streams, so calling either audio or video would mislead. Any value above 0 and below AudioBase is VIDEO. AudioBase up to, but not including, 0x16000 is AUDIO, which takes in PCM, ADPCM, AMR, RealAudio, DPCM and the other-audio block together. SubtitleBase up to AttachmentBase is SUBTITLE, and AttachmentBase up to ProbeValue is ATTACHMENT. Everything else is UNKNOWN. That covers negatives, the unused 0x16000 to 0x16FFF range, the values between PROBE and MPEG2TS, and anything past MPEG2TS.

The code itself suggests one alternative: list every member in a switch, or tag each member with an attribute. The video block alone runs to 148 entries, and any member added later would need a matching case or it would silently fall through. Another option is Enum.IsDefined to reject unnamed values. That costs reflection on every call, and it contradicts the doc comment on FM_CODEC_ID_ANSI, which presents the space up to 0x10000 as room for the video block to grow. A value in that room is still plainly video by the block rule. Classifying by range matches how the file already explains its numbers, and it stays correct as blocks fill up.

CodecID is an int-backed enum, so a value cast from a native struct or a saved file can be anything. For that reason GetMediaType never throws, and it reports UNKNOWN instead. The ordering of the checks matters only for readability, because NONE, PROBE and MPEG2TS fall outside all of the ranges anyway. I still test them first, so the special cases stand out.

Here is an example. FM_CODEC_ID_H264 is 28 by the comment on it. Today a caller can only compare it against hand-copied numbers. With the change, GetMediaType returns FM_MEDIA_TYPE_VIDEO because 28 is above 0 and below 0x10000, and IsAudio is false. FM_CODEC_ID_PCM_S16BE is 0x10001. It gives FM_MEDIA_TYPE_AUDIO, and IsPcm is true because 0x10001 lies at or above AudioBase and below AdpcmBase at 0x11000.

A second example covers the edges. FM_CODEC_ID_MP3 is 0x15001, which gives AUDIO with IsPcm false. A raw (CodecID)0x16000 gives UNKNOWN, because the audio check is a strict "less than 0x16000" and the subtitle range starts at 0x17000. (CodecID)(-1) also gives UNKNOWN, because the video check requires a value above 0. FM_CODEC_ID_MPEG2TS gives DATA even though 0x20000 lies outside every range.

Several comments have to change, because the new code makes them incomplete or false. The header's "no behavior of their own" is no longer true of the file, so it now mentions the helper enum and class. It also says that moving a base changes how every codec in that block is classified. The CodecID summary gains a sentence pointing at GetMediaType and the Is helpers. The ANSI comment notes that growth up to 0xFFFF is already classified as video. The PCM comment states the IsPcm range. The BINKAUDIO_DCT comment, which already names the unused gap, now says the gap reports as UNKNOWN. TTF gets a short summary for the attachment range. The PROBE summary explains why it and MPEG2TS are DATA.

Nothing a caller relies on today changes. No CodecID, SampleFormat or PixelFormat member is renamed, moved or renumbered. The adapters' SampleFormat and PixelFormat fields compile and behave as before, and every stored numeric value means what it meant. The additions are new public names only, and the existing "using System;" covers everything they use.

A test should pin down each boundary exactly. 0xFFFF is video and 0x10000 is audio. 0x10FFF is PCM and 0x11000 is not. 0x15FFF is audio, while both 0x16000 and 0x16FFF are unknown. 0x17000 is subtitle and 0x17FFF is still subtitle. 0x18000 and 0x18FFF are attachments. 0x19000 is data, 0x19001 is unknown, 0x20000 is data and 0x20001 is unknown. 0 is NONE and -1 is unknown. A further check could loop over Enum.GetValues(typeof(CodecID)) and assert that no named member comes back UNKNOWN. That would catch a future block base that someone adds to the enum without teaching the classifier about it.

@@ -1,11 +1,13 @@
 /*
  * Numeric identifiers for audio sample layouts, picture pixel layouts and codecs, as three plain
- * enums with no behavior of their own. Each enum has a no-value member: -1 for the two format
+ * enums, followed by a small enum and a static class that report which kind of stream a CodecID
+ * belongs to. Each of the three identifier enums has a no-value member: -1 for the two format
  * enums and 0 for CodecID, so an unset value can be told apart from a real one. Members without an
  * explicit value take their number from their position. The order of members is therefore part of
  * their meaning, and reordering them changes the numbers that other code compares against or
  * stores. CodecID groups its members into blocks that start at fixed hexadecimal bases, one block
- * for each kind of stream.
+ * for each kind of stream. The media-type helpers read those bases, so moving one changes how
+ * every codec in that block is classified.
  */
 using System;
 using System.Linq;
@@ -146,7 +148,8 @@
     /// 0x12000, RealAudio at 0x13000, DPCM at 0x14000, other audio at 0x15000, subtitles at
     /// 0x17000, attachments at 0x18000, then two single entries at 0x19000 and 0x20000. Inside a
     /// block each member is one above the one before it. A member inserted mid-block renumbers
-    /// every later member of that block and leaves the other blocks unchanged.
+    /// every later member of that block and leaves the other blocks unchanged. GetMediaType and
+    /// the Is helpers in CodecIDExtensions classify any value by these ranges.
     /// </summary>
     public enum CodecID
     {
@@ -309,7 +312,8 @@
         FM_CODEC_ID_PICTOR,
         /// <summary>
         /// Last video entry, at value 148, far below the PCM base of 0x10000 (65536), so the video
-        /// block can grow without running into the audio values.
+        /// block can grow without running into the audio values. GetMediaType treats every value
+        /// from 1 up to 0xFFFF as video, so such growth needs no change there.
         /// </summary>
         FM_CODEC_ID_ANSI,
 
@@ -317,7 +321,8 @@
         FM_CODEC_ID_PCM_S16LE = 0x10000,
         /// <summary>
         /// The PCM block starts with S16LE at 0x10000, so this member is 0x10001 and BLURAY at the
-        /// end of the block is 0x10018.
+        /// end of the block is 0x10018. IsPcm covers the whole block, from 0x10000 up to but not
+        /// including the ADPCM base at 0x11000.
         /// </summary>
         FM_CODEC_ID_PCM_S16BE,
         FM_CODEC_ID_PCM_U16LE,
@@ -457,7 +462,8 @@
         FM_CODEC_ID_BINKAUDIO_RDFT,
         /// <summary>
         /// Last audio entry, at 0x15033, which is 51 above MP2. The next base, 0x17000, leaves the
-        /// range 0x16000 to 0x16FFF unused.
+        /// range 0x16000 to 0x16FFF unused. GetMediaType counts 0x10000 up to 0x15FFF as audio
+        /// and reports the unused range as FM_MEDIA_TYPE_UNKNOWN.
         /// </summary>
         FM_CODEC_ID_BINKAUDIO_DCT,
 
@@ -476,10 +482,14 @@
         FM_CODEC_ID_SRT,
 
         /* other specific kind of codecs (generally used for attachments) */
+        /// <summary>
+        /// Opens the attachment block. GetMediaType treats 0x18000 up to 0x18FFF as attachments.
+        /// </summary>
         FM_CODEC_ID_TTF = 0x18000,
 
         /// <summary>
-        /// Stands alone at 0x19000 with no members counted after it.
+        /// Stands alone at 0x19000 with no members counted after it. GetMediaType reports it, like
+        /// MPEG2TS, as FM_MEDIA_TYPE_DATA, since neither names a real stream of its own.
         /// </summary>
         FM_CODEC_ID_PROBE = 0x19000,
 
@@ -487,4 +497,101 @@
                                      * stream (only used by libavformat) */
     };
 
+    /// <summary>
+    /// Kind of stream a CodecID belongs to, as read from the block its value falls in. Every
+    /// value is written out, so moving a member in source does not renumber the others.
+    /// </summary>
+    public enum CodecMediaType
+    {
+        /// <summary>
+        /// A value that lies in none of the CodecID blocks, such as a negative number or the
+        /// unused range 0x16000 to 0x16FFF.
+        /// </summary>
+        FM_MEDIA_TYPE_UNKNOWN = -1,
+        /// <summary>
+        /// Zero, matching FM_CODEC_ID_NONE, so default(CodecMediaType) also reads as no value.
+        /// </summary>
+        FM_MEDIA_TYPE_NONE = 0,
+        FM_MEDIA_TYPE_VIDEO = 1,        ///< 1 up to 0xFFFF
+        FM_MEDIA_TYPE_AUDIO = 2,        ///< 0x10000 up to 0x15FFF (PCM, ADPCM, AMR, RealAudio, DPCM, other audio)
+        FM_MEDIA_TYPE_SUBTITLE = 3,     ///< 0x17000 up to 0x17FFF
+        FM_MEDIA_TYPE_ATTACHMENT = 4,   ///< 0x18000 up to 0x18FFF
+        FM_MEDIA_TYPE_DATA = 5          ///< FM_CODEC_ID_PROBE and FM_CODEC_ID_MPEG2TS
+    };
+
+    /// <summary>
+    /// Queries on the block layout of CodecID. The bounds are taken from the members that open
+    /// each block, so they follow the bases above; only the end of the audio range, which no
+    /// member marks, is written out.
+    /// </summary>
+    public static class CodecIDExtensions
+    {
+        private const int AudioBase = (int)CodecID.FM_CODEC_ID_PCM_S16LE;
+        private const int AdpcmBase = (int)CodecID.FM_CODEC_ID_ADPCM_IMA_QT;
+        /** First value past the other-audio block; 0x16000 to 0x16FFF is unused. */
+        private const int AudioEnd = 0x16000;
+        private const int SubtitleBase = (int)CodecID.FM_CODEC_ID_DVD_SUBTITLE;
+        private const int AttachmentBase = (int)CodecID.FM_CODEC_ID_TTF;
+        private const int ProbeValue = (int)CodecID.FM_CODEC_ID_PROBE;
+
+        /// <summary>
+        /// Returns the kind of stream the block of <paramref name="id"/> stands for. Values
+        /// between blocks, or outside all of them, give FM_MEDIA_TYPE_UNKNOWN rather than an
+        /// exception, since a CodecID may hold any int.
+        /// </summary>
+        public static CodecMediaType GetMediaType(this CodecID id)
+        {
+            int value = (int)id;
+
+            if (id == CodecID.FM_CODEC_ID_NONE)
+                return CodecMediaType.FM_MEDIA_TYPE_NONE;
+            if (id == CodecID.FM_CODEC_ID_PROBE || id == CodecID.FM_CODEC_ID_MPEG2TS)
+                return CodecMediaType.FM_MEDIA_TYPE_DATA;
+            if (value > 0 && value < AudioBase)
+                return CodecMediaType.FM_MEDIA_TYPE_VIDEO;
+            if (value >= AudioBase && value < AudioEnd)
+                return CodecMediaType.FM_MEDIA_TYPE_AUDIO;
+            if (value >= SubtitleBase && value < AttachmentBase)
+                return CodecMediaType.FM_MEDIA_TYPE_SUBTITLE;
+            if (value >= AttachmentBase && value < ProbeValue)
+                return CodecMediaType.FM_MEDIA_TYPE_ATTACHMENT;
+
+            return CodecMediaType.FM_MEDIA_TYPE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when <paramref name="id"/> lies in the video block, 1 up to 0xFFFF.
+        /// </summary>
+        public static bool IsVideo(this CodecID id)
+        {
+            return id.GetMediaType() == CodecMediaType.FM_MEDIA_TYPE_VIDEO;
+        }
+
+        /// <summary>
+        /// True when <paramref name="id"/> lies in any audio block, 0x10000 up to 0x15FFF.
+        /// </summary>
+        public static bool IsAudio(this CodecID id)
+        {
+            return id.GetMediaType() == CodecMediaType.FM_MEDIA_TYPE_AUDIO;
+        }
+
+        /// <summary>
+        /// True when <paramref name="id"/> lies in the subtitle block, 0x17000 up to 0x17FFF.
+        /// </summary>
+        public static bool IsSubtitle(this CodecID id)
+        {
+            return id.GetMediaType() == CodecMediaType.FM_MEDIA_TYPE_SUBTITLE;
+        }
+
+        /// <summary>
+        /// True when <paramref name="id"/> lies in the PCM block, 0x10000 up to 0x10FFF. Every
+        /// such value is also audio; ADPCM and DPCM codecs are not counted as PCM.
+        /// </summary>
+        public static bool IsPcm(this CodecID id)
+        {
+            int value = (int)id;
+            return value >= AudioBase && value < AdpcmBase;
+        }
+    }
+
 }
